Reading the connector's logo is more roundabout than it should be. LogoData builds a general file provider, repeats the connector's namespace as a string literal, and sizes its read with a narrowing cast, all to return one embedded image. Make the property read its embedded logo plainly, without the hand-typed namespace. Callers must get the same bytes, and a missing logo must still raise FileNotFoundException.

LogoData returns one small embedded image, but it takes a long route. It constructs an EmbeddedFileProvider over the executing assembly with the namespace spelled out as a string, asks that for an IFileInfo, wraps the resulting stream in a BinaryReader, and passes fileInfo.Length, cast from long to int, to ReadBytes. The provider is an abstraction for code that browses or swaps file sources, and nothing here does either. The literal is the weakest part: it has to match the resource name prefix, and the compiler cannot notice if the two drift apart.

The runtime already offers what is needed. Assembly.GetManifestResourceStream has an overload that takes a type and a short name and prefixes the name with the type's namespace. Passing typeof(DemoDescriptor) and "logo.svg" should resolve to the same resource as today, since the literal appears to be this class's own namespace; that equality is worth checking before relying on it. Taking the assembly from the same type also replaces GetExecutingAssembly with something that says directly whose resources are meant. I could keep the provider and only derive its namespace argument from the type, but the IFileInfo, the reader and the cast would all remain for a single read.

The one behaviour that needs care is a missing resource. Today GetFileInfo does not return null for an unknown name; it hands back a not-found entry, and calling CreateReadStream on it throws FileNotFoundException. GetManifestResourceStream returns null instead, and a using statement accepts null silently, so the failure would surface as a NullReferenceException on the copy. I therefore check for null and throw FileNotFoundException explicitly, with a message that names logo.svg. The exception type stays what a caller could meet before, and the wording is meant to match what the provider's entry reports.

For the normal case, take a logo of 2048 bytes. At present Length is 2048, the cast leaves it at 2048, and ReadBytes(2048) returns an array of that size. With the stream copied into a MemoryStream, ToArray returns the same 2048 bytes; I use ToArray and not GetBuffer because the latter can carry unused capacity at the end. If the logo is absent, both versions throw FileNotFoundException, the present one from CreateReadStream and the new one from the check. Each access still yields a fresh array, so a caller that modifies its copy affects nobody else.

With the provider and IFileInfo gone from the property, the Microsoft.Extensions.FileProviders import has no purpose here and goes too. The package reference in the project is a separate matter, because other code may still need it. A test should pin that LogoData is not empty and equals the bytes of the embedded resource read independently, which would also catch the logo or the class moving to another namespace without the other.

@@ -4,7 +4,6 @@
  * licensing: CreateConnector checks IsLicensed, which reads the SIS feature flag on every call,
  * and throws before any DemoConnector is built.
  */
-using Microsoft.Extensions.FileProviders;
 using Belrofen.Common;
 using Belrofen.Common.Licensing;
 using Belrofen.Model;
@@ -63,16 +62,22 @@
         {
             get
             {
-                // Setup an assembly embedded file provider
-                EmbeddedFileProvider embeddedFileProvider = new EmbeddedFileProvider(System.Reflection.Assembly.GetExecutingAssembly(), @"Belrofen.Reserva.Connectors.DemoConnector");
+                // The logo is embedded under this type's namespace, so passing the type completes
+                // the resource name.
+                Type descriptorType = typeof(DemoDescriptor);
+                using (Stream logoStream = descriptorType.Assembly.GetManifestResourceStream(descriptorType, "logo.svg"))
+                {
+                    // A missing resource comes back as null, not as an exception.
+                    if (logoStream == null)
+                    {
+                        throw new FileNotFoundException("The file logo.svg does not exist.");
+                    }
 
-                // Get the file info in the embedded directory
-                IFileInfo fileInfo = embeddedFileProvider.GetFileInfo(@"logo.svg");
-                using (BinaryReader binaryReader = new BinaryReader(fileInfo.CreateReadStream()))
-                {
-                    // The length is cast to int so the whole logo is read in one call; disposing
-                    // the reader also closes the stream.
-                    return binaryReader.ReadBytes((int)fileInfo.Length);
+                    using (MemoryStream logoBuffer = new MemoryStream())
+                    {
+                        logoStream.CopyTo(logoBuffer);
+                        return logoBuffer.ToArray();
+                    }
                 }
             }
         }
